A rotated region of interest only exposes two of its four rotated corners plus the two side midpoints, and nothing else in the class takes the rotation into account. A rotated region can stick out of the image while the image-bounds check still passes. Callers also cannot get the axis-aligned box that really covers a rotated region, or ask whether a pixel lies inside the rotated region. Please add these rotation-aware queries next to the existing ones. The current unrotated helpers must keep returning exactly what they return today.

Today a region stores a fractional centre, whole-pixel Width and Height, and an Angle. Left, Right, Top and Bottom are derived by truncating centre ± half size. The rotated points come from passing unrotated points through MathUtil.Rotate about Center. Only RotatedLeftTop, RotatedRightBottom, RotatedLeftCenter and RotatedRightCenter exist. The other two corners, right-top and left-bottom, have no helper, so anyone who needs the full rotated outline has to rebuild those points and the rotation call themselves.

Everything else in the class works on the unrotated edges. IsOutsideImage compares Left, Top, Right and Bottom against zero and the image size. FitRoiToImage clamps those same edges. ToRectangle drops the angle and uses the truncated Left and Top with the stored size. For an angled region this can be badly wrong. Take centre (50, 8), width 20, height 10, turned a quarter turn. Top is 3 and Bottom is 13, so IsOutsideImage reports false for a 100 by 60 image. After the quarter turn the region's long side is vertical, though, and its corners sit at Y = 8 − 10 = −2 and Y = 8 + 10 = 18. Part of it lies above the image, so a scan over the rotated region would read outside the image.

I could make IsOutsideImage and ToRectangle rotation-aware in place, but that would change results callers rely on. A fixture step builds rotated regions by adding a rotation to roi.Angle. The geometry tests fit a region with a 3° angle and then assert that IsOutsideImage on the result is false. FitRoiToImage only clamps unrotated edges, so the rotated corners of that fitted region may well poke past the image. Turning the existing check rotation-aware could flip that assertion. So the existing members stay exactly as they are, and the rotation-aware answers come as new static helpers beside them. Each helper gets a matching instance property where the class already uses that pattern.

The first piece is the missing corners. GetRotatedRightTop rotates (Right, Top) and GetRotatedLeftBottom rotates (Left, Bottom), each about Center by Angle through the same MathUtil.Rotate call and as-cast the existing corner helpers use. Both build their unrotated point from the same truncated edge properties, so all four corners describe one rectangle. GetRotatedCorners returns the four in the order left-top, right-top, right-bottom, left-bottom. In that order consecutive entries share an edge, which the containment test needs. RotatedRightTop, RotatedLeftBottom and RotatedCorners are the instance forms. Like the other rotated properties, they are recomputed on every read.

The second piece is GetRotatedBoundingBox. It takes the minimum and maximum X and Y over the four corners and rounds outward with Floor and Ceiling, so the box never cuts off a corner. It then builds an unrotated ROI centred at (left + right) * 0.5 and (top + bottom) * 0.5, with size right − left by bottom − top. I checked that this round-trips through the truncating edge properties. CenterX − Width * 0.5 equals (l + r)/2 − (r − l)/2, which is exactly l, and truncating an exact integer leaves it alone. The same holds for Right, Top and Bottom, including negative values. The box keeps RoiIdx and RoiColor and gets a fresh zero Angle, since it is by definition unrotated. I could have returned a System.Drawing.Rectangle, but an ROI composes with the rest of the class. The caller can still pass it to ToRectangle, whose comment I update to point at the new helper.

Rounding outward raises a floating-point issue. A quarter turn computed through sine and cosine rarely lands exactly on whole numbers. A corner that should be at 55 can come out as 55.0000000000001, and Ceiling would then widen the box to 56. To avoid that I add a private RotationTolerance of 1e-9. Before flooring the minimum I add the tolerance to it, and before ceiling the maximum I subtract it. A coordinate within 1e-9 of a whole pixel is therefore treated as that pixel. Genuine fractional corners from small angles lie far further than 1e-9 from an integer, so they still round outward.

Take the region centred at (50, 40), width 20, height 10, at a quarter turn. Its unrotated edges are Left 40, Right 60, Top 35, Bottom 45, and ToRectangle gives (40, 35, 20, 10). The four rotated corners fall at X 45 or 55 and Y 30 or 50, whichever way MathUtil turns. The bounding box is therefore 10 wide and 20 high, centred at (50, 40), with Left 45, Top 30, Right 55, Bottom 50. That is what a crop or scan of the rotated area actually needs.

The third piece is IsRotatedOutsideImage. It applies IsOutsideImage's convention to each rotated corner. A corner with X or Y below zero counts as outside, and so does a corner whose X is at or past imageSize.Width or whose Y is at or past imageSize.Height. The comparisons use the same tolerance to snap near-whole coordinates, so rounding noise on a corner that is really at 0 or really at the width or height does not flip the answer. For the centre (50, 8) example the corner at Y −2 is below −1e-9, so the new check returns true where IsOutsideImage returns false. At angle zero, assuming MathUtil.Rotate returns the point unchanged for a zero angle, the corners are exactly the integer edges. The new check then agrees with IsOutsideImage on integral image sizes, including the rule that an edge equal to the width is outside. I extend IsOutsideImage's comment to say that it ignores rotation and to point at the rotated variant.

The fourth piece is ContainsPoint. For each edge of the corner loop I take the 2D cross product of the edge direction with the vector from the edge start to the point. If some crosses are clearly positive and others clearly negative, the point is outside; otherwise it is inside or on the boundary. This needs only the corners and no inverse rotation. That matters because the class has no way to negate an Angle, and I do not want to depend on Angle internals. Because the test only asks whether the signs are mixed, it works whichever way MathUtil rotates. It also works for a negative Width or Height, which reverses the winding but keeps every sign the same. Near-zero crosses are ignored through the tolerance, so points on an edge or at a corner count as inside.

An empty region needs care in ContainsPoint. With zero width or height all four corners are collinear, every cross product is zero, and the sign test would accept any point on that line. So ContainsPoint first returns false when IsNullOrEmpty holds, which is also how the class already treats a zero-sized region elsewhere. IsNullOrEmpty also covers a null region. The bounding box and outside checks need no such guard, because a degenerate box or a corner test still gives a sensible answer.

A point check on the quarter-turned example shows the difference. The point (58, 40) is inside the unrotated span 40 to 60, so any test on Left and Right would accept it. After the turn the region spans X 45 to 55, so ContainsPoint rejects it. The centre (50, 40) is accepted, and so is a corner such as (55, 30), since boundary points count as inside.

Tests should pin down several things. At angle zero, the corners should equal the unrotated LeftTop, (Right, Top), RightBottom and (Left, Bottom). At a quarter turn, RotatedRightTop and RotatedLeftBottom should complete the existing expectations of (55, 30) and (45, 50) for the 20 by 10 region, and the bounding box should come out 10 by 20 at the same centre despite trigonometric noise. IsRotatedOutsideImage should be true for the centre (50, 8) case while IsOutsideImage stays false. ContainsPoint should accept the centre and boundary points, reject (58, 40), and reject everything for a zero-width region. Finally, IsOutsideImage, FitRoiToImage and ToRectangle must give the same values as before. The class header comment also needs a sentence listing the new rotation-aware helpers so that it stays accurate.

@@ -3,8 +3,10 @@
  * angle, index and colour. Edge positions are derived on every read by truncating centre ± half
  * size to int, and rotated points come from rotating these unrotated points about the centre
  * through MathUtil. Static helpers translate a region, test or clamp it against an image size, and
- * convert to and from System.Drawing.Rectangle. Construction and Clone copy the Angle, so each
- * region owns its own.
+ * convert to and from System.Drawing.Rectangle. Those helpers work on the unrotated edges; the
+ * rotation-aware helpers give all four rotated corners, the unrotated box around them, an
+ * inside-image test on the corners and a point-containment test. Construction and Clone copy the
+ * Angle, so each region owns its own.
  */
 using Aurora.Api.DataType;
 using System;
@@ -66,6 +68,22 @@
         public ImagePoint RotatedLeftCenter { get { return GetRotatedLeftCenter(this); } }
 
         public ImagePoint RotatedRightCenter { get { return GetRotatedRightCenter(this); } }
+
+        public ImagePoint RotatedRightTop { get { return GetRotatedRightTop(this); } }
+
+        public ImagePoint RotatedLeftBottom { get { return GetRotatedLeftBottom(this); } }
+
+        /// <summary>
+        /// The four rotated corners in order left-top, right-top, right-bottom, left-bottom, so
+        /// consecutive entries share an edge.
+        /// </summary>
+        public ImagePoint[] RotatedCorners { get { return GetRotatedCorners(this); } }
+
+        /// <summary>
+        /// Rotated coordinates within this distance of a whole pixel are treated as that pixel, so
+        /// a quarter turn whose sine and cosine are not exact does not widen a box by one.
+        /// </summary>
+        private const double RotationTolerance = 1e-9;
 
         public ROI() { }
 
@@ -135,6 +153,16 @@
             return MathUtil.Rotate(roi.RightBottom, roi.Angle, roi.Center) as ImagePoint;
         }
 
+        public static ImagePoint GetRotatedRightTop(ROI roi)
+        {
+            return MathUtil.Rotate(new ImagePoint(roi.Right, roi.Top), roi.Angle, roi.Center) as ImagePoint;
+        }
+
+        public static ImagePoint GetRotatedLeftBottom(ROI roi)
+        {
+            return MathUtil.Rotate(new ImagePoint(roi.Left, roi.Bottom), roi.Angle, roi.Center) as ImagePoint;
+        }
+
         public static ImagePoint GetRotatedLeftCenter(ROI roi)
         {
             // Height / 2 is integer division: Top 10 with Height 5 gives Y 12, not 12.5, and the
@@ -148,10 +176,52 @@
             return MathUtil.Rotate(new ImagePoint() { X = roi.Right, Y = roi.Bottom - roi.Height / 2 }, roi.Angle, roi.Center) as ImagePoint;
         }
 
+        public static ImagePoint[] GetRotatedCorners(ROI roi)
+        {
+            return new ImagePoint[]
+            {
+                GetRotatedLeftTop(roi),
+                GetRotatedRightTop(roi),
+                GetRotatedRightBottom(roi),
+                GetRotatedLeftBottom(roi)
+            };
+        }
+
+        public static ROI GetRotatedBoundingBox(ROI roi)
+        {
+            // The smallest unrotated region with whole-pixel edges that holds all four rotated
+            // corners. Edges are rounded outward, so the box never cuts a corner off; index and
+            // colour are kept, the angle is zero.
+            ImagePoint[] corners = GetRotatedCorners(roi);
+
+            double minX = corners[0].X;
+            double maxX = corners[0].X;
+            double minY = corners[0].Y;
+            double maxY = corners[0].Y;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                minX = Math.Min(minX, corners[i].X);
+                maxX = Math.Max(maxX, corners[i].X);
+                minY = Math.Min(minY, corners[i].Y);
+                maxY = Math.Max(maxY, corners[i].Y);
+            }
+
+            int left = (int)Math.Floor(minX + RotationTolerance);
+            int right = (int)Math.Ceiling(maxX - RotationTolerance);
+            int top = (int)Math.Floor(minY + RotationTolerance);
+            int bottom = (int)Math.Ceiling(maxY - RotationTolerance);
+
+            // The centre lies exactly on a whole or half pixel, so the truncating edge properties
+            // of the result give back left, right, top and bottom.
+            return new ROI((left + right) * 0.5, (top + bottom) * 0.5, right - left, bottom - top, new Angle(), roi.RoiIdx, roi.RoiColor);
+        }
+
         public static bool IsOutsideImage(ROI roi, ImageSize imageSize)
         {
             // A region touching the last column or row counts as outside: Right equal to the image
-            // width fails, since valid indices run to width - 1.
+            // width fails, since valid indices run to width - 1. Rotation is ignored here;
+            // IsRotatedOutsideImage applies the same rule to the rotated corners.
             if (roi.Left < 0)
                 return true;
             if (roi.Top < 0)
@@ -160,6 +230,25 @@
                 return true;
             if (imageSize.Height <= roi.Bottom)
                 return true;
+
+            return false;
+        }
+
+        public static bool IsRotatedOutsideImage(ROI roi, ImageSize imageSize)
+        {
+            // Same convention as IsOutsideImage, applied to the four rotated corners: a corner
+            // left of or above zero, or on or past the image width or height, counts as outside.
+            foreach (ImagePoint corner in GetRotatedCorners(roi))
+            {
+                if (corner.X < -RotationTolerance)
+                    return true;
+                if (corner.Y < -RotationTolerance)
+                    return true;
+                if (imageSize.Width <= corner.X + RotationTolerance)
+                    return true;
+                if (imageSize.Height <= corner.Y + RotationTolerance)
+                    return true;
+            }
 
             return false;
         }
@@ -190,7 +279,7 @@
         public static System.Drawing.Rectangle ToRectangle(ROI roi)
         {
             // Rotation is dropped; the rectangle uses the truncated Left and Top with the stored
-            // size.
+            // size. GetRotatedBoundingBox gives a region that covers the rotated corners instead.
             return new System.Drawing.Rectangle(roi.Left, roi.Top, roi.Width, roi.Height);
         }
 
@@ -200,5 +289,32 @@
             // centre (25, 40).
             return new ROI(rectangle.Left + rectangle.Width * 0.5, rectangle.Top + rectangle.Height * 0.5, rectangle.Width, rectangle.Height, new Angle(), eRoiIdx.Roi0, eColor.Cyan);
         }
+
+        public static bool ContainsPoint(ROI roi, ImagePoint point)
+        {
+            // Rotation-aware: the point must lie on the same side of all four rotated edges.
+            // Points on an edge or corner count as inside; an empty region contains nothing,
+            // since its collinear corners would otherwise accept every point on their line.
+            if (IsNullOrEmpty(roi))
+                return false;
+
+            ImagePoint[] corners = GetRotatedCorners(roi);
+            bool anyPositive = false;
+            bool anyNegative = false;
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                ImagePoint from = corners[i];
+                ImagePoint to = corners[(i + 1) % corners.Length];
+                double cross = (to.X - from.X) * (point.Y - from.Y) - (to.Y - from.Y) * (point.X - from.X);
+
+                if (cross > RotationTolerance)
+                    anyPositive = true;
+                else if (cross < -RotationTolerance)
+                    anyNegative = true;
+            }
+
+            return !(anyPositive && anyNegative);
+        }
     }
 }
